The date picker can hand back a different date from the one it shows. When the configured date pattern puts day and month in a different order from the current culture, 3 April shown as 03/04/2024 comes back as 4 March, and validation sees nothing wrong. Days above 12 come back correctly, which hides the fault. A numeric date with day, month and year should be read in the order of the configured pattern, whether or not it is typed with leading zeros. Text that is accepted today should still be accepted, and with no configured pattern nothing should change.

The control writes its Text with the pattern held in dateTimeFormat, and TryParseText is meant to be the way back. The present code does not begin with that pattern. It calls DateTime.TryParse first, which reads the text by the current culture's conventions, and only when that fails does it try TryParseExact with dateTimeFormat. The pattern is therefore a rescue for text the culture rejects, not the rule by which the text is read.

That is harmless while both agree on the order of day and month. Take the pattern dd/MM/yyyy under the en-US culture. 3 April 2024 is shown as 03/04/2024, the general parse succeeds at once, and the result is 4 March 2024. The exact parse is never reached. With 25/04/2024 the general parse fails because there is no month 25, so the exact parse gives 25 April. The same field is right for some days and silently wrong for others, and since the wrong reading is still a valid date, validation through the same method has nothing to report.

The first part of the cure is to try the pattern before the culture. Then 03/04/2024 matches dd/MM/yyyy and gives 3 April. I also let the exact parse accept white space around the text. The general parse already ignores it, and a stray blank should not be what decides whether the configured pattern gets its chance.

Swapping the two calls alone leaves an awkward gap. The dd and MM specifiers each demand two digits, so a hand-typed 3/4/2024 fails the exact match and would drop to the culture, giving 4 March while 03/04/2024 gives 3 April. Two spellings of one date must not differ like that. So between the two I want a lenient parse that keeps the pattern's order. DateTime.TryParse takes the order of an ambiguous numeric date from ShortDatePattern, so a copy of the culture's DateTimeFormatInfo with ShortDatePattern set to dateTimeFormat does this, and 3/4/2024 then reads as 3 April. The alternative, deriving looser patterns by trimming repeated letters out of dateTimeFormat, means handling quoted text and month names by hand, which is far more fragile.

The plain culture parse stays as the last step. Under dd/MM/yyyy and en-US, 04/15/2024 is accepted today as 15 April; it fails both pattern-led attempts and still reaches that step with the same result. Dropping it would be stricter, but it would turn accepted input into null and a validation issue, which is a separate decision. What does change for a caller is the value returned for ambiguous text, and that is the point.

Some patterns carry no usable order. When dateTimeFormat is null or empty I skip both pattern steps, so the culture alone decides, as its general parse does now. A single-letter standard format such as d is handled by the exact parse, and if the ordered parse cannot find day, month and year in it, it fails quietly and the culture parse follows. Text without a year, such as 3/4, is probably still read in the culture's order, because that case rests on a different pattern of the format object; I leave it alone. The format object must be a clone, since the culture's own one may be read-only and is shared.

The comment on GetValue says the culture is tried first, so it has to state the new order, and the overview at the top should say that the pattern leads. Nothing in the public surface moves: the toolbox and the quick-add menu only refer to the SilverDatePicker type. It still has to be checked whether CustomDatePicker interprets its Text by itself, because that would be a separate reading which this method does not govern.

A test should fix the culture to en-US with a dd/MM/yyyy pattern and pin 03/04/2024 and 3/4/2024 both to 3 April, 25/04/2024 to 25 April, and 04/15/2024 to 15 April. A case with matching orders, one with a null pattern and one with unparseable text would guard the behaviour that must not shift.

@@ -3,7 +3,9 @@
  * Text holds the date formatted with a pattern from DecisionsDatePicker.GetDateFormat. Picking a
  * date rewrites Text in that pattern, and SetValue and DefaultValue changes also write to Text.
  * GetValue parses Text back through TryParseText, which runtime validation also uses, so the two
- * always agree on what counts as a valid date. The alignment properties map the label enums onto
+ * always agree on what counts as a valid date. That parse prefers the pattern, and its order of
+ * day and month, to the conventions of the current culture, so a date is read in the order in
+ * which it was written. The alignment properties map the label enums onto
  * the component's own alignment, treating Default as centre and middle. LabelAttributes, resolved
  * against UseFormFont, styles the control when it changes and on Initialize.
  */
@@ -11,6 +13,7 @@
 using DecisionsFramework.Design.Properties;
 using NorbeTix.UI.Core;
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Welnotec.Editors.Controls;
@@ -297,8 +300,9 @@
         }
 
         /// <summary>
-        /// The text is parsed under the current culture, or else with dateTimeFormat. Text that
-        /// will not parse gives null here, and runtime validation reports it.
+        /// The text is parsed with dateTimeFormat, or else in the day and month order of that
+        /// pattern, or else under the current culture. Text that will not parse gives null here,
+        /// and runtime validation reports it.
         /// </summary>
         protected override DateTime? GetValue()
         {
@@ -339,12 +343,33 @@
 
         private bool TryParseText(out DateTime parsed)
         {
-            // A culture-based general parse is tried first. Only if it fails is the text matched
-            // exactly against dateTimeFormat, and that step is skipped when the format is null.
-            // This lets text in the configured pattern parse even when the general parse rejects
-            // it.
-            return DateTime.TryParse(TypedContent.Text, out parsed)
-                || (dateTimeFormat != null && DateTime.TryParseExact(TypedContent.Text, dateTimeFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out parsed));
+            string text = TypedContent.Text;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (!string.IsNullOrEmpty(dateTimeFormat))
+            {
+                // The configured pattern comes first, because Text is written with it. A general
+                // parse could swap day and month without failing.
+                if (DateTime.TryParseExact(text, dateTimeFormat, culture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    return true;
+
+                // Typed text may miss the exact pattern, for example by leaving out leading
+                // zeros. It is still read in the pattern's order of day and month.
+                if (DateTime.TryParse(text, GetPatternOrderFormat(culture), DateTimeStyles.None, out parsed))
+                    return true;
+            }
+
+            // Anything else is left to the conventions of the current culture.
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed);
+        }
+
+        private DateTimeFormatInfo GetPatternOrderFormat(CultureInfo culture)
+        {
+            // DateTime.TryParse takes the order of a numeric date from ShortDatePattern. A clone
+            // is used, since the format of the culture is shared and may be read-only.
+            DateTimeFormatInfo format = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            format.ShortDatePattern = dateTimeFormat;
+            return format;
         }
 
         private void UpdateTypedContent()
